A FASC-N ends with a check character right after its end sentinel, but our decoder stops at the sentinel and never looks at it. A misread that still passes the per-character parity test therefore comes back as a clean set of digits. Callers should be able to ask for that check character to be tested, both when decoding raw bytes and when asking for the named parts of a card. When naming parts, they should also learn why no parts came back. Code that does not ask must get exactly what it gets today.

The decoder reads the FASC-N as five-bit characters and leaves the moment it meets code 31, the end sentinel. It stores the last field there and returns 0. The format puts one more character after that sentinel, the LRC, which exists so that a reader can tell whether the characters before it arrived intact. Nothing in the present code ever reads it, so the only defence against one digit being misread as another is the odd-parity test on each single character.

Parity catches one flipped bit in a character and misses two. Take a short but complete sequence: start sentinel, digit 1, end sentinel, LRC. The characters are 11, 1, 31 and 21, and as bits, lowest bit first, they pack into the bytes D4 3F 50, with zeros filling up to 25 bytes. If the digit is misread so that its first two bits trade places, the bytes become D2 3F 50. The character is now 2, which still has one set bit.

Today D4 3F 50 gives one field, "1", and the return value 0. D2 3F 50 gives one field, "2", and the return value 0 as well. The caller has no way to tell the two apart, although the evidence sits in the very next five bits. That is the gap to close.

The LRC rule is simple: its four value bits are the exclusive-or of the four value bits of every character from the start sentinel through the end sentinel, and its fifth bit is ordinary odd parity over itself. For the good sequence that is 11 ^ 1 ^ 15, which is 5, and 5 with its parity bit is 21. For the misread one it is 11 ^ 2 ^ 15, which is 6, while the character on the card still says 5. So with the check switched on, the first input returns 0 with the field "1", and the second returns a failure of its own, -4.

I want this to be something the caller asks for, not the new default. The enrollment request code calls parseFASCN with two arguments and compares the result with 0, and the plug-in calls getFASCNParts with just a card. Some cards in the field may carry a wrongly encoded check character and are accepted today, and refusing them silently would change results nobody asked to change. So both existing signatures stay and pass false to a wider form that takes the choice.

Inside the decoder the work belongs in the existing loop. A separate routine that walks the bytes a second time would have to repeat the bit order, the byte rollover and the parity handling just to find where the end sentinel lies. The loop already holds each finished character in data, so one running exclusive-or and one flag saying that the end sentinel has passed are enough. The end sentinel case returns 0 as before when no check is wanted, and otherwise sets the flag and lets the loop collect one more character.

The order of tests matters. The LRC can take any value, including 11, 13 or 31, which the switch would treat as a start sentinel, a separator or an end sentinel. A perfectly good LRC of 11 would then return -3, because started is already true. So the comparison has to come before the switch and has to leave the method either way. It also has to come before the running value is updated, or the LRC would be folded into the sum it is compared with.

The comparison covers only the low four bits. The running value takes in whole characters, parity bits included, and the exclusive-or of many parity bits has no reason to equal the parity bit of the LRC. Masking with 0x0F removes that column. The LRC's own parity is not lost, because it goes through the same odd-count test as every other character and gives -2 when it fails.

Two boundary cases need a defined answer. If the end sentinel is the fortieth character, all 200 bits are used up and there is no LRC to read; the loop ends and -10 comes back, which fits its present meaning of running out of bits. If the caller passes an array that stops right after the end sentinel, asking for the check makes the loop read further and the array access throws, whereas the unchecked form has already returned. A FASC-N is 25 bytes, so I only expect that from a caller handing in something shorter.

On a mismatch the fields decoded so far are still in outarray, since they are stored as the separators and the end sentinel are met. I leave them there and say so in the comment on the wider form. Clearing the list could throw away entries the caller had put in it beforehand, and the return value already says that the contents are not to be trusted.

For the named parts, a plain yes-or-no switch is not enough. getFASCNParts gives an empty dictionary for every nonzero result from the decoder and null for any exception, so a failed check would look just like a parity error. Someone at an enrollment station would probably want to present the card again after a bad read. The wider form therefore also hands back the decoder's result through an out parameter. The dictionary itself keeps its present conventions: filled, empty or null.

That out parameter needs a sensible value when an exception is swallowed. If the decoder succeeds but there are too few fields to name, the result would be left at 0 beside a null dictionary, which reads like success. So the catch block sets it to -1, a value the decoder never returns. The sequence D4 3F 50 shows this well: it decodes to a single field, the attempt to take the second one throws, and the caller gets null together with -1.

The check has limits worth knowing. Exclusive-or does not depend on order, so two digits that trade places leave the LRC unchanged, and so do errors that hit the same bit position in two characters. It is a test for reading errors, and it says nothing about who wrote the card. That is still a clear gain over parity alone, because a single damaged digit that still reads as a digit can never slip past both its parity bit and the LRC.

Tests should pin down both sides. With the check off, D4 3F 50 and D2 3F 50 padded to 25 bytes must both return 0, with "1" and "2". With it on, they must return 0 and -4. I would also cover a sequence whose LRC happens to be 11 or 13, one where the LRC itself has an even number of set bits and gives -2, and one that puts the end sentinel last and gives -10. For the named parts, a full valid FASC-N must give the same nine entries with and without the check, and the one with a damaged digit must give an empty dictionary together with -4.

@@ -1,8 +1,9 @@
 /*
  * Decodes data read from a smart card: it decrypts AES-128 ECB data without padding, splits a
  * CBEFF fingerprint record into data, signature, FASC-N and signed part, and decodes a 25-byte
- * FASC-N into digit fields. getFASCNParts runs parseFASCN on a card's Fascn bytes and names the
- * fields it returns. bchexdec and bcfunc turn a hex string into a decimal string with BigInteger
+ * FASC-N into digit fields, on request also testing the check character (LRC) that ends it.
+ * getFASCNParts runs parseFASCN on a card's Fascn bytes and names the fields it returns. bchexdec
+ * and bcfunc turn a hex string into a decimal string with BigInteger
  * arithmetic. All methods are static and share no state.
  */
 using System;
@@ -118,10 +119,28 @@
         /// odd count of set bits, else -2. A separator stores the current field and the end
         /// sentinel stores the last one and returns 0. A separator or end sentinel before the start
         /// sentinel, or a second start sentinel, returns -3; no end sentinel within 200 bits
-        /// returns -10.
+        /// returns -10. The LRC, the character after the end sentinel, is not looked at.
         /// </summary>
         public static int parseFASCN(byte[] fascnBytes, ref ArrayList outarray)
         {
+            return parseFASCN(fascnBytes, ref outarray, false);
+        }
+
+        /// <summary>
+        /// Decodes like the form without checkLrc. If checkLrc is true, the character after the
+        /// end sentinel is read as well and must match the characters before it. Its four value
+        /// bits are the exclusive-or of the value bits of all characters from the start sentinel
+        /// through the end sentinel; its fifth bit is its own odd parity.
+        /// Additional results with checkLrc: -4 if the LRC does not match, -2 if the LRC has an
+        /// even count of set bits, and -10 if the 200 bits end before the LRC. The fields decoded
+        /// up to a failure stay in outarray.
+        /// </summary>
+        public static int parseFASCN(byte[] fascnBytes, ref ArrayList outarray, bool checkLrc)
+        {
+            // Set once the end sentinel has been read and only the LRC is still to come.
+            bool ended = false;
+            // Running exclusive-or of the characters read so far, parity bits included.
+            byte lrc = 0x00;
             int byteIndex = 0;
             int bit = 0;
             int segment = 0;
@@ -157,6 +176,21 @@
                         return -2;
                     }
 
+                    if (ended)
+                    {
+                        // This character is the LRC. It must not reach the switch, because it can
+                        // take any value, also 11, 13 or 31. Only the four value bits are
+                        // compared; the parity bit has been tested above.
+                        // Example: the characters 11, 1 and 31 give 11 ^ 1 ^ 15 = 5, which is
+                        // stored with its parity bit as 21.
+                        if (((data ^ lrc) & 0x0F) != 0)
+                        {
+                            return -4;
+                        }
+                        return 0;
+                    }
+                    lrc = (byte)(lrc ^ data);
+
                     switch (data)
                     {
                         case 11: // start sentinel
@@ -181,7 +215,7 @@
                                 sb = new System.Text.StringBuilder();
                             }
                             break;
-                        case 31: // end sentinel - program termination
+                        case 31: // end sentinel - last field, only the LRC can follow
                             if (!started)
                             {
                                 return -3;
@@ -190,7 +224,13 @@
                             {
                                 outarray.Add(sb.ToString());
                             }
-                            return 0;
+                            if (!checkLrc)
+                            {
+                                return 0;
+                            }
+                            // go round once more to collect the LRC
+                            ended = true;
+                            break;
                         default:
                             // Drops the parity bit: bits read as 0,0,0,0,1 give 16 with one set
                             // bit and become digit 0. Append writes the byte's decimal value, one
@@ -211,20 +251,33 @@
 
         /// <summary>
         /// Returns null if any exception occurs, including too few fields or a short sixth field,
-        /// and an empty dictionary if parseFASCN returns nonzero.
+        /// and an empty dictionary if parseFASCN returns nonzero. The LRC is not tested.
         /// </summary>
         public static Dictionary<string, String> getFASCNParts(Card card)
+        {
+            int result;
+
+            return getFASCNParts(card, false, out result);
+        }
+
+        /// <summary>
+        /// Names the fields like the form without checkLrc and returns null or an empty dictionary
+        /// in the same cases. If checkLrc is true, a FASC-N whose LRC does not match also gives an
+        /// empty dictionary.
+        /// result tells the cases apart: 0 if the parts are filled in, the nonzero value of
+        /// parseFASCN (-4 for an LRC that does not match) with an empty dictionary, and -1 with
+        /// null.
+        /// </summary>
+        public static Dictionary<string, String> getFASCNParts(Card card, bool checkLrc, out int result)
         {
             ArrayList fascn = new ArrayList();
             Dictionary<string, String> pieces = new Dictionary<string, string>();
 
             try
             {
-                int iRet = -1;
-
-                iRet = parseFASCN(card.Fascn, ref fascn);
-
-                if (iRet == 0)
+                result = parseFASCN(card.Fascn, ref fascn, checkLrc);
+
+                if (result == 0)
                 {
                     pieces.Add("Agency", fascn[0].ToString());
                     pieces.Add("System", fascn[1].ToString());
@@ -241,6 +294,9 @@
             }
             catch
             {
+                // parseFASCN may have returned 0 before a field turned out to be missing, so the
+                // result is set here to a value that parseFASCN never returns.
+                result = -1;
                 pieces = null;
             }
 
